Menu prices cannot be sorted by rank. The class offers no standard ordering, so sorting a list without a comparer fails. `CompareTo` is also inconsistent when price level details are missing: a priority of 3 and a null priority each rank below the other, and a missing code can throw. Make prices sortable, lowest rank first, and complete the comparison operators with `>=` and `<=`. A missing priority should rank below any priority, a missing global flag should count as not global, and a missing code should never throw. Results for fully filled-in prices should stay as they are.

`DbMenuPrice` already knows how to rank itself: `CompareTo` looks at the price level's priority, then the global flag, then the code. However, the class derives only from `LocalDBClassBase` in its declaration and does not announce this ordering through `IComparable<DbMenuPrice>`. Assuming the base class does not supply an ordering either, a plain `List<DbMenuPrice>.Sort()` on two or more prices fails with an `InvalidOperationException`. The ranking can then only be used pairwise, through `CompareTo`, `>` and `<`.

Declaring the interface alone is not safe, because the present `CompareTo` is not a consistent order. The priority is a `decimal?`, and a lifted `>` is false as soon as one side is null. With a priority of 3 against null, the first test is false, every later test needs equal priorities, and the method ends at `return -1`. With null against 3 it also ends at -1. Each price therefore claims to rank below the other, and a sort that receives such answers can produce an order that depends on the input sequence.

The flag has the same defect. Take two prices with priority 1, where the first has a null flag and code "A", and the second has a false flag and code "B". Neither is global, but the null and false flags are not equal either, so both code checks are skipped. The result is -1 in both directions. The code has a different problem: when priority and flag are equal and the left `pricelevelCode` is null, calling `CompareTo` on it throws a `NullReferenceException`. Two prices built with the parameterless constructor and never given price level details hit exactly that case.

I want each of the three criteria to give a complete answer before the next one is consulted. For the priority, `Nullable.Compare` does this and puts null below every value, which is the sensible place for a price with no known priority. So 3 against null gives 1, and null against 3 gives -1. For the flag, I read null as false on both sides, which follows the existing rule that a global price level beats one whose flag is null or false. In the flag example above, the comparison now reaches the codes, so "A" against "B" gives 1 and the reverse gives -1.

For the code, I use the static `string.Compare` with the arguments swapped, because the earlier code has to rank higher. It accepts null on either side and uses the same culture-sensitive comparison as the instance method. A null code sorts before any other, so it ranks higher than "A" at equal priority and flag. That may look odd next to the priority rule, but it agrees with today's result for "A" against null, which is already -1. I prefer keeping that answer to reversing it without a reason.

Another option is a separate comparer class that handles missing details and leaves `CompareTo` alone. I reject it because the class would then have two rankings, and `>` could disagree with the sort order. Keeping one ranking in `CompareTo` means the operators, the default comparer and any direct call all agree. The `>=` and `<=` operators delegate to it in the same way as the existing pair, so they need no rules of their own.

The visible change for callers is limited to incomplete details, with one small exception. Codes that the culture treats as equal although their characters differ give -1 both ways today and will give 0. For ordinary complete prices the results stay the same: priority 5 against 2 gives 1, a global level beats a non-global one at equal priority, and identical details give 0. I pass the library results through `Math.Sign`, so `CompareTo` keeps returning only 1, 0 or -1, in case a caller tests for a specific value.

`LocalDB` loads prices through `SelectObjectArray` and also builds some with the full constructor, which always sets priority and flag. A loaded price with a null priority can therefore probably meet a constructed one with a real priority, and the constructed one will now win regardless of which side it is on. `DbMibelioMenuPrice` derives from this class and inherits the interface. The interface adds no field and the mapping attributes stay the same, so I expect stored data to be unaffected, although it is worth checking that the serializer does not treat comparable types specially.

A result of 0 only means equal rank. `CompareTo` does not look at `MenuID` or `Price`, so two prices for different menus can tie, and `List.Sort` does not promise to keep tied items in their original sequence. I also leave a null argument to `CompareTo` as it is: the default comparer orders null references itself before it calls the method, so sorting does not need a guard there.

Tests should compare each pair in both directions and check that the signs are opposite: priority 3 and null, null and false flags with codes "A" and "B", and "A" and a null code. Two prices from the parameterless constructor should compare as 0 and satisfy both `>=` and `<=`. A shuffled list with priorities null, 2 and 5 should sort into that order. A few complete prices should pin down the unchanged results, including "A" against "B" giving 1.

@@ -1,7 +1,9 @@
 /*
  * Holds one menu item's price at one price level, mapped to the menu_prices table, where menu and
  * price level together form the unique key. CompareTo ranks two prices by their price level's
- * priority, then its global flag, then its code, and the > and < operators delegate to it.
+ * priority, then its global flag, then its code, and the comparison operators delegate to it. The
+ * order stays consistent when some of these details are missing, so a list of prices can be sorted
+ * with the lowest rank first.
  */
 using System;
 using QUAVORIX.Serialization.XMLs;
@@ -12,7 +14,7 @@
   [DbTable("menu_prices")]
   [SerializationMap("DbMenuPrice-231c02cd-c395-4f72-8f79-287beeb6f611")]
   [SerializationCompatibilityMap("QUAVORIX.FrontEnd.DataClasses.DbMenuPrice")]
-  public class DbMenuPrice: LocalDBClassBase
+  public class DbMenuPrice: LocalDBClassBase, IComparable<DbMenuPrice>
   {
     [DbField("id")] public int ID;
     [DbField("menu_id", IsUniqueKeyMember = true)] public int MenuID;
@@ -24,7 +26,8 @@
 
     /// <summary>
     /// These price level details come from their own columns or from the full constructor, and
-    /// CompareTo reads only these three.
+    /// CompareTo reads only these three. Each of them can be null, and CompareTo gives every missing
+    /// detail a fixed place in the ranking.
     /// </summary>
     [DbField("Priority")] private decimal? pricelevelPriority;
     [DbField("PLIsGlobal")] private bool? pricelevelIsGlobal;
@@ -51,32 +54,21 @@
 
     public int CompareTo(DbMenuPrice newPrice)
     {
-      // A higher priority wins outright. A null priority on either side makes this test false, so
-      // null against 3 falls through to the later checks.
-      if(pricelevelPriority > newPrice.pricelevelPriority)
-        return 1;
+      // A higher priority wins outright. A price without a priority ranks below every price that
+      // has one, so null against 3 returns -1 and 3 against null returns 1.
+      int byPriority = Nullable.Compare(pricelevelPriority, newPrice.pricelevelPriority);
+      if(byPriority != 0)
+        return Math.Sign(byPriority);
 
-      if(pricelevelPriority == newPrice.pricelevelPriority
-         && pricelevelIsGlobal != null
-         && pricelevelIsGlobal.Value == true
-         && (newPrice.pricelevelIsGlobal == null || newPrice.pricelevelIsGlobal.Value == false))
-        return 1;
+      // With equal priority, a global price level wins. A missing flag counts as not global.
+      bool isGlobal = pricelevelIsGlobal ?? false;
+      bool newIsGlobal = newPrice.pricelevelIsGlobal ?? false;
+      if(isGlobal != newIsGlobal)
+        return isGlobal ? 1 : -1;
 
       // With equal priority and flag, the code that sorts earlier ranks higher, so "A" against "B"
-      // returns 1.
-      if(pricelevelPriority == newPrice.pricelevelPriority
-         && pricelevelIsGlobal == newPrice.pricelevelIsGlobal
-         && pricelevelCode.CompareTo(newPrice.pricelevelCode) < 0)
-        return 1;
-
-      if(pricelevelPriority == newPrice.pricelevelPriority
-         && pricelevelIsGlobal == newPrice.pricelevelIsGlobal
-         && pricelevelCode == newPrice.pricelevelCode)
-        return 0;
-
-      // Reached when the other price ranks higher, including equal priority where only the other
-      // price level is global.
-      return -1;
+      // returns 1. A missing code sorts before any other code, and two missing codes are equal.
+      return Math.Sign(string.Compare(newPrice.pricelevelCode, pricelevelCode));
     }
 
     public static bool operator >(DbMenuPrice lPrice, DbMenuPrice rPrice)
@@ -84,11 +76,21 @@
       return lPrice.CompareTo(rPrice) > 0;
     }
 
+    public static bool operator >=(DbMenuPrice lPrice, DbMenuPrice rPrice)
+    {
+      return lPrice.CompareTo(rPrice) >= 0;
+    }
+
     public static bool operator <(DbMenuPrice lPrice, DbMenuPrice rPrice)
     {
       return lPrice.CompareTo(rPrice) < 0;
     }
 
+    public static bool operator <=(DbMenuPrice lPrice, DbMenuPrice rPrice)
+    {
+      return lPrice.CompareTo(rPrice) <= 0;
+    }
+
     public string PricelevelCode { get { return pricelevelCode; } }
   }
 }
